The traffic intensity window crashes on ordinary input mistakes. If any box holds something that is not a number, Apply throws instead of answering. That includes a blank service life or day count, a value too large for the field, or text pasted into an intensity cell. By the time it throws, some summary fields have already been overwritten. Apply should check every field first, store nothing while any field is wrong, and keep the window open. It should mark each wrong box and list what is wrong in a dialog. Pasting into the intensity cells should accept digits only.

Today btnApply_Click reads the form from top to bottom and writes as it goes. It first stores the lanes combo index. Then it converts txtBox_IndexTraffic with Convert.ToDouble, stores the map combo index, and converts editBox_RecomendLifetime and txtBox_CountDays with Convert.ToInt32. Finally it converts each intensity box the same way, after turning a blank box into 0. Any of those conversions can throw. A FormatException comes from empty or non-numeric text, and an OverflowException from a number that does not fit in an int. Nothing catches either exception, so the click handler simply fails. Because the writes into context.summary come before the later conversions, a failure part-way leaves summary half updated. For example, IndexTraffic can already hold the new value while T_sl and N_1m still hold the old ones.

The intensity cells look protected, but they are not. TextBox_IntegerInput checks only the last character of the composed text, so a multi-character composition like "a7" gets through. Pasting does not raise PreviewTextInput at all, so "12a", "-5" or "120 т" can be pasted straight in. The service life and day count boxes are ordinary text boxes that the user can clear. A blank service life is an easy mistake to make, because the box is pre-filled and editable.

What I want is a two-phase Apply. The first phase reads every field into locals and collects problems. It writes nothing. If there is any problem, the handler highlights the offending boxes and puts the reason into each box's tooltip. It focuses the first bad box, shows one dialog listing every problem, and returns with the window still open. Only when everything parses does the second phase run. It makes the same summary and cv assignments as now, in the same order, followed by the existing Set_Snp call and the zero check.

I could wrap the whole current handler in a try/catch for FormatException and show a generic message. That would stop the crash, but it would not say which of more than twenty boxes is wrong. It would also miss OverflowException, and it would still leave summary partly written. Parsing per field with TryParse is the approach the form needs.

To keep the accepted input identical to today, I parse with the same culture and the same styles Convert uses. Integers use NumberStyles.Integer with CultureInfo.CurrentCulture. The traffic index uses NumberStyles.Float | NumberStyles.AllowThousands, which is what Convert.ToDouble applies. Anything that was accepted before is still accepted, with a few stated exceptions. A NaN or infinity in the index is now rejected. A negative intensity is rejected, and a blank intensity cell still counts as 0. A service life or day count below 1 is rejected, since neither a zero-year life nor a zero-day period gives a meaningful load count.

Two small readers, readInteger and readDouble, do the parsing. Each takes a field name and returns the value through an out parameter, and a rejection leaves it at 0. The intensity loop reads straight into n_1m[i]. For its messages the loop needs each box's vehicle title, so the constructor keeps a second list, UI_PressureItems. It is filled at the same moment as UI_PressureInputs, which keeps the position mapping that Apply already depends on. One title ends with a space, the seven-axle entry, so I trim the title inside the guillemets.

For the highlight I change the box's BorderBrush and ToolTip. I do not want to wipe out a tooltip or border set in XAML or by the MahApps style. So before the first mark I record ReadLocalValue for both properties. When the mark is cleared, I call ClearValue if there was no local value and otherwise set the old value back. The mark clears as soon as the box's text changes. I hook TextChanged on the three fixed boxes right after the recommended service life is filled in, so filling it does not count. For the intensity boxes I hook it where each one is created. Apply also clears every mark before it validates again. A box that the map selector refills, txtBox_CountDays, loses its mark the same way.

Pasting into the intensity cells goes through DataObject.AddPastingHandler. If the pasted Unicode text, trimmed, is not made only of digits, the paste is cancelled. If it becomes digits only once trimmed, I replace the data object with the trimmed text, so "120\r\n" copied from a spreadsheet cell arrives as "120". TextBox_IntegerInput and the paste handler share one isDigitsOnly helper. It checks every character, not just the last one, and it returns false for empty text. That also removes the Char.IsDigit(e.Text, -1) call that an empty composition would otherwise reach.

Take an example. Suppose the Автобусы cell holds "12a" and every other field is valid. Today Convert.ToInt32 throws FormatException in the loop, after IndexTraffic, T_sl and T_rdg have already been written into summary. With the new code that cell gets a red border and the tooltip "Интенсивность «Автобусы»: введите целое число". The dialog shows the same line, focus moves to the cell, and summary keeps its previous values. Now suppose the service life box is cleared and a day count of 3000000000 is entered. Today the first problem throws and the second is never reached. Now both boxes are marked, and the dialog lists "Срок службы: поле не заполнено" and "Количество расчётных дней: введите целое число".

The zero-result branch still shows its existing message, keeps the window open, and still runs after summary and cv have been assigned, exactly as now. Every intensity of zero is the obvious cause, and in that case I now also mark all intensity boxes with a hint to fill in at least one. If some intensity is non-zero and Set_Snp still returns zero, I leave the boxes unmarked, because pointing at them would mislead.

The order of the summary assignments in the second phase matches the current order. The lines that copy into cv are untouched, and so is the ind_Trdg comment about summary.NumOfMap. The caller in MainWindow only constructs MainWindowSnp(this) and shows it. Nothing about the constructor's signature or the window's public surface changes.

Several comments must change with the code. These are the file header's summary of Apply, the note in the handler that promised a FormatException, the comment about the blank-to-zero rule, and the TextBox_IntegerInput doc comment, which now describes a check of every character. The comment by the UI_PressureInputs.Add call should mention the parallel item list.

A test should pin down several behaviours. A blank intensity box still yields 0, and "120" still yields 120. "-5", "12a" and an out-of-range number each block Apply, leave summary.N_1m and T_sl unchanged, and produce one dialog line apiece. A blank service life or a day count of "0" is rejected. Once the user edits a marked box, its original border and tooltip come back. Pasting " 45 " into an intensity cell inserts "45", while pasting "4,5" is refused.

@@ -3,9 +3,11 @@
  * applications. The constructor copies the 18 values of context.summary.N_1m into pressures. It
  * fills the map combo box from NumbersOfMap and adds row pairs to gridItems. It then creates one
  * TextBox per vehicle type, kept in UI_PressureInputs in the same order as the N_1m indices. Apply
- * reads those boxes back by position into a new array and copies it and the summary fields into
- * context.cv. It then calls Set_Snp and either stores the scaled result or keeps the window open
- * when the result is zero. PreviewTextInput handlers limit what can be typed into numeric boxes.
+ * first checks every field; if any is wrong it highlights the boxes, lists the problems in a
+ * dialog and stores nothing. Otherwise it reads the boxes back by position into a new array and
+ * copies it and the summary fields into context.cv. It then calls Set_Snp and either stores the
+ * scaled result or keeps the window open when the result is zero. PreviewTextInput and pasting
+ * handlers limit what can be typed or pasted into numeric boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,26 @@
         List<TextBox> UI_PressureInputs = new List<TextBox>();
 
         /// <summary>
+        /// The item behind each box in UI_PressureInputs, at the same position. Apply uses the
+        /// titles to name a rejected intensity in its message.
+        /// </summary>
+        List<pressuresCarType> UI_PressureItems = new List<pressuresCarType>();
+
+        /// <summary>
+        /// What a highlighted box had before it was marked, so clearing the mark puts back the
+        /// border and tooltip set in XAML or by the style.
+        /// </summary>
+        private class invalidInputState
+        {
+            public object borderBrush;
+            public object toolTip;
+        }
+
+        private Dictionary<TextBox, invalidInputState> invalidInputs = new Dictionary<TextBox, invalidInputState>();
+
+        private readonly Brush invalidBorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#e04040");
+
+        /// <summary>
         /// The order of steps matters. InitializeComponent must run before any named control is
         /// used, and prepareDataPressures must run before the grid loops, which iterate pressures.
         /// </summary>
@@ -260,6 +282,12 @@
             // user can override it.
             int recomendTSL = context.cv.Get_Tsl();
             editBox_RecomendLifetime.Text = recomendTSL.ToString();
+
+            // Any edit removes the highlight that Apply puts on a rejected value. The handlers are
+            // attached after the recommended value is filled in.
+            txtBox_IndexTraffic.TextChanged += TextBox_ClearInvalidMark;
+            editBox_RecomendLifetime.TextChanged += TextBox_ClearInvalidMark;
+            txtBox_CountDays.TextChanged += TextBox_ClearInvalidMark;
 
             // Заполняем информацию на форме расчета интенсивности
 
@@ -416,9 +444,15 @@
                             VerticalContentAlignment = VerticalAlignment.Center
                         };
                         // Boxes are added in the same nested category/item order as
-                        // prepareDataPressures, which keeps the i-th box aligned with N_1m[i].
+                        // prepareDataPressures, which keeps the i-th box aligned with N_1m[i]
+                        // and with the i-th entry of UI_PressureItems.
                         UI_PressureInputs.Add(valueTextBox);
+                        UI_PressureItems.Add(item);
                         valueTextBox.PreviewTextInput += TextBox_IntegerInput;
+                        // Pasted text bypasses PreviewTextInput, so it is filtered separately,
+                        // and any edit clears the highlight left by a rejected Apply.
+                        DataObject.AddPastingHandler(valueTextBox, TextBox_IntegerPasting);
+                        valueTextBox.TextChanged += TextBox_ClearInvalidMark;
 
                         // Column 4 holds the value boxes. Columns 0–1 hold the image or title, and
                         // column 2 holds the title when an image is present.
@@ -474,6 +508,143 @@
         }
         
 
+        /// <summary>
+        /// Reads a whole number with the current culture. A blank box gives 0 when allowBlank is
+        /// set and is rejected otherwise. Text that is not an integer, does not fit in an int or
+        /// is below minValue is rejected: the box is highlighted, the reason goes into its tooltip
+        /// and into errors, and value is 0.
+        /// </summary>
+        private bool readInteger(TextBox box, string fieldName, bool allowBlank, int minValue, List<string> errors, out int value)
+        {
+            string text = box.Text.Trim();
+            value = 0;
+
+            if (text == "")
+            {
+                if (allowBlank)
+                    return true;
+                rejectInput(box, fieldName + ": поле не заполнено", errors);
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                rejectInput(box, fieldName + ": введите целое число", errors);
+                return false;
+            }
+
+            if (parsed < minValue)
+            {
+                rejectInput(box, string.Format("{0}: значение должно быть не меньше {1}", fieldName, minValue), errors);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with the current culture and the same styles Convert.ToDouble accepts.
+        /// Blank text, text that does not parse, NaN and infinity are rejected like in readInteger.
+        /// </summary>
+        private bool readDouble(TextBox box, string fieldName, List<string> errors, out double value)
+        {
+            string text = box.Text.Trim();
+            value = 0;
+
+            if (text == "")
+            {
+                rejectInput(box, fieldName + ": поле не заполнено", errors);
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                rejectInput(box, fieldName + ": введите число", errors);
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private void rejectInput(TextBox box, string message, List<string> errors)
+        {
+            markInvalid(box, message);
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// Highlights a box and puts the message into its tooltip. The values the box had before
+        /// its first mark are kept so clearInvalidMark can restore them.
+        /// </summary>
+        private void markInvalid(TextBox box, string message)
+        {
+            if (!invalidInputs.ContainsKey(box))
+            {
+                invalidInputs[box] = new invalidInputState()
+                {
+                    borderBrush = box.ReadLocalValue(Control.BorderBrushProperty),
+                    toolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty)
+                };
+            }
+            box.BorderBrush = invalidBorderBrush;
+            box.ToolTip = message;
+        }
+
+        private void clearInvalidMark(TextBox box)
+        {
+            invalidInputState state;
+            if (!invalidInputs.TryGetValue(box, out state))
+                return;
+
+            invalidInputs.Remove(box);
+            restoreLocalValue(box, Control.BorderBrushProperty, state.borderBrush);
+            restoreLocalValue(box, FrameworkElement.ToolTipProperty, state.toolTip);
+        }
+
+        private void restoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+
+        private void clearAllInvalidMarks()
+        {
+            foreach (TextBox box in new List<TextBox>(invalidInputs.Keys))
+                clearInvalidMark(box);
+        }
+
+        private void TextBox_ClearInvalidMark(object sender, TextChangedEventArgs e)
+        {
+            clearInvalidMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Focuses the first marked box in form order: the traffic index, the service life, the
+        /// day count, then the intensities as they appear in the grid.
+        /// </summary>
+        private void focusFirstInvalidInput()
+        {
+            List<TextBox> ordered = new List<TextBox>() { txtBox_IndexTraffic, editBox_RecomendLifetime, txtBox_CountDays };
+            ordered.AddRange(UI_PressureInputs);
+
+            foreach (TextBox box in ordered)
+            {
+                if (invalidInputs.ContainsKey(box))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -481,21 +652,40 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            // The text fields are parsed with the current culture. Empty or non-numeric text
-            // throws FormatException before anything reaches cv.
+            // Every text field is checked before anything is stored. The fields are parsed with
+            // the current culture, as before, but a rejected value is highlighted and reported
+            // instead of throwing, and summary and cv stay untouched.
+            clearAllInvalidMarks();
+            List<string> errors = new List<string>();
+
+            double indexTraffic;
+            int tsl, trdg;
+            readDouble(txtBox_IndexTraffic, "Индекс интенсивности движения", errors, out indexTraffic);
+            readInteger(editBox_RecomendLifetime, "Срок службы", false, 1, errors, out tsl);
+            readInteger(txtBox_CountDays, "Количество расчётных дней", false, 1, errors, out trdg);
+
+            // The array has 18 slots, one per vehicle type. A blank or whitespace-only box becomes
+            // 0. Otherwise the text must be a whole number of at least 0, so "120" gives 120 and
+            // "-5" or "12a" is rejected.
+            int[] n_1m = new int[18];
+
+            for (int i = 0; i < UI_PressureInputs.Count; i++) {
+                readInteger(UI_PressureInputs[i], "Интенсивность «" + UI_PressureItems[i].title.Trim() + "»", true, 0, errors, out n_1m[i]);
+            }
+
+            if (errors.Count > 0)
+            {
+                // Not awaited, like the zero-result message; the window stays open for fixing.
+                focusFirstInvalidInput();
+                DialogManager.ShowMessageAsync(this, "Проверьте введённые данные", string.Join(Environment.NewLine, errors));
+                return;
+            }
+
             context.summary.Lanes_of_road_selected_index = cmBox_LanesOfRoad.SelectedIndex;
-            context.summary.IndexTraffic = Convert.ToDouble(txtBox_IndexTraffic.Text);
+            context.summary.IndexTraffic = indexTraffic;
             context.summary.Number_of_map_selected_index = cmBox_NumberOfMap.SelectedIndex;
-            context.summary.T_sl = Convert.ToInt32(editBox_RecomendLifetime.Text);
-            context.summary.T_rdg = Convert.ToInt32(txtBox_CountDays.Text);
-
-            // The array has 18 slots, one per vehicle type. A blank or whitespace-only box becomes
-            // 0. Otherwise the text is parsed, so "120" gives 120.
-            int[] n_1m = new int[18];
-
-            for (int i = 0; i < UI_PressureInputs.Count; i++) {
-                n_1m[i] = UI_PressureInputs[i].Text.Trim() != "" ? Convert.ToInt32(UI_PressureInputs[i].Text) : 0;
-            }
+            context.summary.T_sl = tsl;
+            context.summary.T_rdg = trdg;
 
             // The same array instance is given to cv below, so summary and cv share it.
             context.summary.N_1m = n_1m;
@@ -522,6 +712,24 @@
             // blank.
             if (i_sigma == 0)
             {
+                // When every intensity is zero that is the cause, so all intensity boxes are
+                // marked and the first one is focused.
+                bool allZero = true;
+                foreach (int n in n_1m)
+                {
+                    if (n != 0)
+                    {
+                        allZero = false;
+                        break;
+                    }
+                }
+                if (allZero)
+                {
+                    foreach (TextBox box in UI_PressureInputs)
+                        markInvalid(box, "Укажите интенсивность хотя бы для одного типа транспорта");
+                    focusFirstInvalidInput();
+                }
+
                 // The message is not awaited and the window stays open, so the user can fill in
                 // the intensities and apply again.
                 DialogManager.ShowMessageAsync(this, "Заполните поля интенсивности движения", "Значение суммарного числа приложений нагрузки не может быть нулевым!");
@@ -540,18 +748,53 @@
         }
 
         /// <summary>
-        /// Only the last character of the typed text is checked, with Char.IsDigit. For example,
-        /// "7" is let through, while "-" or a separator is marked handled and dropped.
+        /// Every character of the typed text is checked with Char.IsDigit. For example, "7" is let
+        /// through, while "-", a separator or "a7" is marked handled and dropped. Text pasted into
+        /// the intensity boxes goes through TextBox_IntegerPasting instead.
         /// </summary>
         private void TextBox_IntegerInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             {
-                if (Char.IsDigit(e.Text, e.Text.Length - 1))
+                if (isDigitsOnly(e.Text))
                 {
                     return;
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Lets a paste through only when the pasted text, without surrounding whitespace, is all
+        /// digits. "120\r\n" is pasted as "120"; "12a", "-5" or "4,5" cancels the paste.
+        /// </summary>
+        private void TextBox_IntegerPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            string digits = pasted == null ? "" : pasted.Trim();
+            if (!isDigitsOnly(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private static bool isDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Text starting with a digit is always accepted. Any other text is accepted only when it
